Both TryParse overloads of the Gigalux value can throw when the text is a well-formed quantity of another dimension, such as a length. A Try method should answer false for input it cannot turn into a Gigalux value, so that callers can validate user text without a catch block. Such text should give false and the default value; illuminance text must parse as before.

Both TryParse overloads let DimValue.TryParse decide success on its own. If it returns true, the parsed general value is cast straight to IlluminanceGigaluxValue, and the same true is returned. The Gigalux unit id passed in is a default unit, which probably only covers numbers written without a unit. It probably does not stop the general parser from accepting text that names a unit of a different dimension. Success there means "this is some dimensional value", which is weaker than what these methods promise.

The gap shows in the cast. A length has no Gigalux equivalent, so the explicit conversion has nothing valid to return; it should be refusing other dimensions with an InvalidCastException, which is worth confirming in the operator itself. Take "5 m", assuming the parser reads it as a length. At present result is true, the conditional picks the cast, and the exception leaves TryParse before dv is assigned or anything is returned. With the new condition the dimension is compared with Dimension.Illuminance first, so dv becomes default(IlluminanceGigaluxValue), which is 0 Gigalux, and the method returns false. A bare "2.5", taken with the default unit, still passes both tests and gives 2.5 and true.

I prefer testing the dimension to wrapping the cast in a try/catch. Catching InvalidCastException would make ordinary bad input pay for an exception and could hide an unrelated fault inside the conversion. Swapping the default unit for some dimension-restricted parse would depend on how the general parser treats it, and could change which texts are accepted. The check after parsing leaves the parser call and its arguments alone and only narrows what counts as success.

Order matters in the condition. When DimValue.TryParse returns false, the parsed value is only a placeholder, and asking for its DimUnit might not be safe. The short-circuiting || means the dimension is read only after a successful parse. Other illuminance units have the right dimension, so they still reach the cast and are rescaled to Gigalux as now. Both overloads need the same condition, because the one taking a provider and preferences has the same unconditional cast. I also want the returned value documented on each, since the meaning of false now includes a wrong dimension.

The one difference a caller can notice is false in place of an exception for text of another dimension; code that relied on catching that exception would now take its failure branch instead. Tests should pin down, for each overload, that a length gives false with a zero value and no exception, that unreadable text still gives false, that a bare number gives that many Gigalux, and that text in another illuminance unit is still rescaled and returns true.

@@ -187,15 +187,25 @@
 		/// </summary>
 		/// <param name="s">The string to be parsed.</param>
 		/// <param name="dv">The parsed value, or the default value when parsing fails.</param>
+		/// <returns>
+		/// True if the string is an illuminance value; false if it cannot be parsed or has another dimension.
+		/// </returns>
 		public static bool TryParse(string s, out IlluminanceGigaluxValue dv)
 		{
 			DimValue parsed;
 			// Gigalux is passed as the default unit, which presumably applies to bare numbers. The
-			// cast on success rescales any other illuminance unit.
-			bool result = DimValue.TryParse(s, IlluminanceGigaluxUnit.Instance.Id, out parsed);
-			// On failure the out value is the default, which is 0 Gigalux.
-			dv = result ? (IlluminanceGigaluxValue)parsed : default(IlluminanceGigaluxValue);
-			return result;
+			// text may still name a unit of another dimension, which the cast below would reject
+			// with an exception, so the dimension is checked first.
+			if (!DimValue.TryParse(s, IlluminanceGigaluxUnit.Instance.Id, out parsed)
+				|| parsed.DimUnit.Dimension != Dimension.Illuminance)
+			{
+				// On failure the out value is the default, which is 0 Gigalux.
+				dv = default(IlluminanceGigaluxValue);
+				return false;
+			}
+			// The cast rescales any other illuminance unit.
+			dv = (IlluminanceGigaluxValue)parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -205,12 +215,20 @@
 		/// <param name="provider">An object that supplies culture-specific formatting information about <paramref name="s"/>.</param>
 		/// <param name="preferences">Dimensional preferences.</param>
 		/// <param name="dv">The parsed value, or the default value when parsing fails.</param>
+		/// <returns>
+		/// True if the string is an illuminance value; false if it cannot be parsed or has another dimension.
+		/// </returns>
 		public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out IlluminanceGigaluxValue dv)
 		{
 			DimValue parsed;
-			bool result = DimValue.TryParse(s, provider, preferences, IlluminanceGigaluxUnit.Instance.Id, out parsed);
-			dv = result ? (IlluminanceGigaluxValue)parsed : default(IlluminanceGigaluxValue);
-			return result;
+			if (!DimValue.TryParse(s, provider, preferences, IlluminanceGigaluxUnit.Instance.Id, out parsed)
+				|| parsed.DimUnit.Dimension != Dimension.Illuminance)
+			{
+				dv = default(IlluminanceGigaluxValue);
+				return false;
+			}
+			dv = (IlluminanceGigaluxValue)parsed;
+			return true;
 		}
 
 		/// <summary>
